Several commands accept argument text that no player or device could produce, and then act on a value nobody meant. `wait` takes a negative time, NaN, `Infinity`, or an overflowing exponent, and an infinite wait would probably never return. `tilt`, `slide` and float or double arguments to `tap` pass NaN and the infinities straight into the game. `press` and `release` take a bare number that need not name any key, and a comma list such as Space,Return, whose values are merged into some other key. Each of these should be refused with the command's existing message, so a script fails visibly instead of hanging or quietly misbehaving.

Every command's arguments are words of text, and the numeric ones of `wait`, `tilt` and `slide` go through `TryNumber`. That is `float.TryParse` with `NumberStyles.Float` and the invariant culture. This style accepts the literal words "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an out-of-range exponent such as "1e40" into infinity instead of failing. `TryNumber` returns true for all of these, so `wait`, `tilt` and `slide` all receive values that no frame loop, accelerometer or slider can sensibly hold.

`wait` is the worst case. `wait Infinity` hands `Engine.Run` an infinite span. If `Run` steps frames until game time catches up with that span, which is probably how it works, it never returns. The script then hangs and the remaining lines are never read. `wait -1` is also accepted. It means nothing, since time only runs forward. Depending on how `Run` compares its times, it most likely runs no frames at all, so a mistyped sign silently skips a wait.

`tilt NaN` sets `Input.acceleration` to a vector whose x is NaN. Whatever script reads the tilt will probably multiply it into a force or position, and from then on every position printed by `show` is NaN. `slide Volume NaN` sets a slider value. A clamp built on comparisons lets NaN through, so the slider probably ends up holding NaN. None of these is an input a player could give, and each should be reported like any other bad number.

`tap` has the same gap for float and double parameters. `Convert.ChangeType("NaN", typeof(float), ...)` gives NaN rather than throwing, and on current runtimes "1e40" gives infinity. The method is then invoked with that value. The existing comment already explains that a failed conversion produces the "takes a ..., not ..." message, so non-finite results should take that same path.

Keys have a separate problem. `press` and `release` use `Enum.TryParse` directly, and the comment admits it "also accepts a plain number". So `press 5` presses `(KeyCode)5`, which may be no defined key at all. A less obvious case is worse. `Enum.TryParse` accepts a comma-separated list even for an enum without flags and ORs the values together. `Split` divides words only at spaces, so `press Space,Return` reaches `TryParse` as one word and succeeds. The script then presses whatever key the combined value happens to be, or none. A test script written that way would appear to work and quietly test the wrong key.

I want all of these refused with the messages each command already gives: "wait takes seconds", "tilt takes a number", "not a number: ..." for `slide`, "no such key: ..." for the keys, and the "takes a X, not Y" line for `tap`. Reusing the existing texts keeps transcripts stable for every input that is valid today. It also gives no new wording that a caller would need to match.

The numeric side belongs in `TryNumber` itself. All three commands share it, so making it return false for NaN and the infinities fixes `wait`, `tilt` and `slide` together and keeps them consistent. I considered checking at each call site, but that repeats the same test three times and leaves a trap for the next command that reads a number. I will add a small `Finite(double)` helper, `!double.IsNaN && !double.IsInfinity`, rather than `float.IsFinite`, because I cannot be sure which runtime the player is built against. `TryNumber` becomes `float.TryParse(...) && Finite(number)`. The out parameter is still assigned by `TryParse`, so callers that only read it after a true result see no difference.

The negative check is specific to `wait` and stays there as `number < 0f` next to the `TryNumber` call. Zero stays allowed, because a wait of nothing is a reasonable way to say "let the pending frame settle". `-0` compares equal to zero and is allowed too, which is harmless. `tilt` keeps negative values, since tilting left is negative x. `slide` keeps them as well, because a slider's range may well include negatives.

For `tap` I keep `Convert.ChangeType` rather than routing float parameters through `TryNumber`. `ChangeType` to `float` parses with a style that also allows thousands separators, so "1,000" works today and must keep working. Instead I check the converted value: if it is a `float` or `double` and not finite, I throw a `FormatException` inside the existing try. The existing catch then returns the usual "takes a Single, not NaN" message. On older runtimes, where "1e40" throws an overflow for `float`, the result is the same message, so both runtimes now agree.

For keys, a new `TryKey` accepts only a KeyCode's own name. The text must be non-empty, start with a letter, and contain only letters and digits. That rules out "5", "-1", "+3", comma lists and embedded spaces, while keeping names like `Alpha1`, `F5` or `Keypad0`. Then `Enum.TryParse` runs, still case-sensitive as before, followed by `Enum.IsDefined` as a final guard. A null argument still fails, so a bare `press` still prints "no such key: " with nothing after it, exactly as now. I rejected calling `Enum.IsDefined` alone after the current `TryParse`. It would catch `press 5` when 5 is undefined, but it would still accept a number that happens to be defined, and it would still accept a comma list whose OR lands on a defined key. The point is that a script must name its key.

Two examples show the difference. Under the present lines, `wait Infinity` passes `float.PositiveInfinity` to `Engine.Run` and probably never comes back. Under the new lines it prints "wait takes seconds" and the script moves on. Under the present lines, `press Space,Return` parses as the OR of the two values and presses that key. Under the new lines it prints "no such key: Space,Return" and presses nothing. `press Space` and `wait 0.5` behave exactly as before.

Several comments need updating. The `press` comment about plain numbers becomes false and must go. The `wait`, `tilt` and `slide` cases should say that non-finite values are refused. The `tap` conversion comment should mention that non-finite floats get the same message as an enum parameter.

A test should cover `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e40`, each giving "wait takes seconds" without hanging. It should cover `tilt NaN` and `slide X Infinity` with their messages. It should check that `press 5`, `press Space,Return` and `press space` each give "no such key", while `press Space` and `press Alpha1` still work. Finally, it should check that `tap` on a float-taking method with "NaN" gives the "takes a Single" line while "0.5" still calls it, and that `wait 0` is still accepted.

@@ -69,19 +69,24 @@
                 Engine.Frame();
                 return "";
             case "wait":
-                if (!TryNumber(arg, out number)) return "wait takes seconds\n";
+                // Time only runs forward, so a negative wait is refused like a missing one. TryNumber
+                // already refuses NaN and the infinities, and an endless wait would never give the
+                // next line its turn.
+                if (!TryNumber(arg, out number) || number < 0f) return "wait takes seconds\n";
                 Engine.Run(number);
                 return "";
             case "press":
             case "release":
                 KeyCode key;
-                // Enum.TryParse is case-sensitive and also accepts a plain number; a null argument
-                // gives false.
-                if (!Enum.TryParse(arg, out key)) return "no such key: " + arg + "\n";
+                // Only a key's own name is taken, case-sensitively: no plain number and no comma
+                // list. A null argument gives false.
+                if (!TryKey(arg, out key)) return "no such key: " + arg + "\n";
                 if (command == "press") Input.Press(key);
                 else Input.Release(key);
                 return "";
             case "tilt":
+                // TryNumber refuses NaN and the infinities: no device reports one, and it would
+                // spread into whatever the tilt moves.
                 if (!TryNumber(arg, out number)) return "tilt takes a number\n";
                 // Only x is set, so y and z go back to 0 on every tilt.
                 Input.acceleration = new Vector3(number, 0f, 0f);
@@ -95,7 +100,7 @@
                 return Set<InputField>(arg, words, field => field.text = words[2]);
             case "slide":
                 // Parsed before Set looks the object up, so a bad number is reported even when the
-                // object is missing.
+                // object is missing. NaN and the infinities count as bad numbers.
                 if (words.Count > 2 && !TryNumber(words[2], out number)) return "not a number: " + words[2] + "\n";
                 return Set<Slider>(arg, words, slider => slider.value = number);
             case "click":
@@ -110,9 +115,26 @@
         return "no such command: " + command + "\n";
     }
 
+    // Only finite numbers count: NumberStyles.Float also reads NaN and Infinity, and a number too
+    // large for a float may come back as an infinity.
     static bool TryNumber(string text, out float number)
     {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && Finite(number);
+    }
+
+    static bool Finite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    // A key is named as in KeyCode, and only by its name. Enum.TryParse alone also takes a plain
+    // number, which need not be a key at all, and a list such as Space,Return, whose values it
+    // combines into some other key.
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // A UI event is handled in a frame: what it destroys or loads takes effect at that frame's end.
@@ -172,8 +194,14 @@
             if (arg != null)
             {
                 // ChangeType turns "1" into an int or a float but throws for an enum parameter,
-                // which then gets the message below.
-                try { args = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }; }
+                // which then gets the message below. A float or double that comes out NaN or
+                // infinite gets it too, although ChangeType itself would pass it on.
+                try
+                {
+                    object value = Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+                    if ((value is float || value is double) && !Finite(Convert.ToDouble(value))) throw new FormatException();
+                    args = new[] { value };
+                }
                 catch (Exception) { return method + " takes a " + m.GetParameters()[0].ParameterType.Name + ", not " + arg + "\n"; }
             }
             object result;
